The Status enum has no members for the IPP client error codes 0x040c to 0x0412. A printer can send any of these, for example a charset or document-format error. Casting such a code to Status gives an unnamed number instead of a status. These standard codes should map to named members like the rest of the client errors.

Status lists client errors from 0x0400 to 0x040b and then jumps to clientErrorAttributesNotSettable at 0x0413. A doc comment at that point records the gap and tells callers to treat those codes as undefined enum values. The problem is that these are not reserved numbers. They are the ordinary IPP client errors: uri-scheme-not-supported, charset-not-supported, conflicting-attributes, compression-not-supported, compression-error, document-format-error and document-access-error. A printer that rejects a request's charset answers with 0x040d. The library casts that code to Status, Enum.IsDefined reports false, and ToString() gives "1037" instead of a name. Any switch over Status falls through to its default branch.

The comment pushes the burden onto every caller, who would have to handle undefined values just to get ordinary protocol errors. The file's own rule is that a member, its code and its Description keyword belong together, so the fix is to declare the seven members. I will give each its code, its wire keyword as the Description and the trailing keyword comment, in the same style as the neighbouring client errors. The comment about the gap then becomes false and goes away. The Status summary gains a sentence that client error codes now run without gaps from 0x0400 to 0x0413, to match the note already made about the server codes.

Nothing else moves. No existing member changes its number or name, so code that builds or compares statuses today keeps working. The class check by shifting right by 8 still gives 0x04 for every new code, so they all classify as client errors. The only difference callers see is that these seven codes are now defined and print as names.

Example: 0x040d today casts to an undefined Status whose ToString() is "1037". Afterwards it is clientErrorCharsetNotSupported, with Description "client-error-charset-not-supported". Similarly, 0x0412 goes from "1042" to clientErrorDocumentAccessError. A test should check that Enum.IsDefined is true for every value from 0x0400 to 0x0413. It should also check that each new member's Description matches its keyword.

@@ -196,7 +196,8 @@
         /// The high byte gives the status class: 0x00 for success, 0x04 for client errors and 0x05
         /// for server errors. For example, 0x040a shifted right by 8 is 0x04, which marks a client
         /// error. default(Status) is successfulOK, so a status that was never set reads as success.
-        /// All codes fit in 16 bits despite the uint base type.
+        /// Client error codes run without gaps from 0x0400 to 0x0413, so a value above 0x0413 in
+        /// that class is undefined. All codes fit in 16 bits despite the uint base type.
         /// </summary>
         [Description("successful-ok")] successfulOK = 0x0000,    //  successful-ok
         [Description("successful-ok-ignored-or-substituted-attributes")] succesfulOKIgnoredAttributes = 0x0001,    //  successful-ok-ignored-or-substituted-attributes
@@ -213,10 +214,13 @@
         [Description("client-error-request-value-too-long")] clientErrorRequestValueTooLong = 0x0409,    //  client-error-request-value-too-long
         [Description("client-error-document-format-not-supported")] clientErrorDocumentFormatNotSupported = 0x040a,    //  client-error-document-format-not-supported
         [Description("client-error-attributes-or-values-not-supported")] clientErrorAttributesOrValuesNotSupported = 0x040b,    //  client-error-attributes-or-values-not-supported
-        /// <summary>
-        /// The codes from 0x040c to 0x0412 are not listed, so an unlisted status can still arrive
-        /// and must be handled as an undefined enum value.
-        /// </summary>
+        [Description("client-error-uri-scheme-not-supported")] clientErrorUriSchemeNotSupported = 0x040c,    //  client-error-uri-scheme-not-supported
+        [Description("client-error-charset-not-supported")] clientErrorCharsetNotSupported = 0x040d,    //  client-error-charset-not-supported
+        [Description("client-error-conflicting-attributes")] clientErrorConflictingAttributes = 0x040e,    //  client-error-conflicting-attributes
+        [Description("client-error-compression-not-supported")] clientErrorCompressionNotSupported = 0x040f,    //  client-error-compression-not-supported
+        [Description("client-error-compression-error")] clientErrorCompressionError = 0x0410,    //  client-error-compression-error
+        [Description("client-error-document-format-error")] clientErrorDocumentFormatError = 0x0411,    //  client-error-document-format-error
+        [Description("client-error-document-access-error")] clientErrorDocumentAccessError = 0x0412,    //  client-error-document-access-error
         [Description("client-error-attributes-not-settable")] clientErrorAttributesNotSettable = 0x0413,    //  client-error-attributes-not-settable
         /// <summary>
         /// Server error codes run without gaps from 0x0500 to 0x0509, so a value above 0x0509 in
